Point markers always lose altitude. When a point's coordinates carry a third value (an elevation, as GeoJSON positions allow), it is silently dropped and the stored GPS coordinate gets y = 0. Keep that value when present so elevation data survives loading.

LoadObject builds GPSCoord from only the first two entries of the coordinates array. The first goes to x, the second to z, and y is hard-coded to 0. Any third entry is ignored, so a point given as [12, 34, 5] loads exactly like [12, 34]: both become (12, 0, 34). The y component of GPSCoord carries no information. A height in the source data is thrown away before anything downstream can use it.

The y slot is already there and always zero, so I want to put the altitude in it rather than add a separate property. That matches the x/z layout the method already uses for the horizontal axes. It also keeps GPSCoord's type and meaning for every two-coordinate point. A new property would need every consumer to learn about it. Filling y lets the coordinate conversion pick it up wherever it already reads the whole vector. I still have to check whether that conversion currently reads y at all. It probably uses only x and z, in which case world placement stays as it is until it is taught to read y. Either way, the loaded data stops losing the value.

For the edge cases, I read the array once and check its Count before indexing the third element. Two-element arrays keep producing y = 0, so [12, 34] still gives (12, 0, 34). With SimpleJSON, a missing coordinates node has a Count of 0, so it falls back to 0 the same way, and reading [0] and [1] behaves as before. A non-numeric third entry gives 0 through AsFloat, which is the old result. Entries beyond the third are ignored. The inline comment in LoadObject says y is always 0, and the header comment describes what LoadObject keeps in GPSCoord, so both need updating.

A test should pin down three cases: [12, 34] → (12, 0, 34), [12, 34, 5] → (12, 5, 34), and a point with no coordinates still loads with y = 0. WorldCoordinates should still be reset to zero in every case.

@@ -1,6 +1,7 @@
 /*
  * Represents a single map point read from JSON and shown as a billboard marker. LoadObject keeps
- * the raw coordinates in GPSCoord and resets WorldCoordinates to zero. The world position is
+ * the raw coordinates in GPSCoord, with an optional third coordinate kept as altitude in the y
+ * component, and resets WorldCoordinates to zero. The world position is
  * written later, before the marker is placed, by the module that converts coordinates.
  * CreateGameObject instantiates the billPOI prefab once, links its selectable component back to
  * this point and applies the normal texture. Selection is shown only by swapping the texture of
@@ -36,9 +37,16 @@
     public override void LoadObject(JSONNode lRoot)
     {
         WorldCoordinates = new Vector3();
-        // The first coordinate goes to x and the second to z, with y fixed at 0, so [12, 34]
-        // becomes (12, 0, 34).
-        GPSCoord = new Vector3(lRoot[cCoordinatesTag][0].AsFloat, 0, lRoot[cCoordinatesTag][1].AsFloat);
+        // The first coordinate goes to x and the second to z. An optional third coordinate is an
+        // altitude and goes to y; without it y stays at 0, so [12, 34] becomes (12, 0, 34) and
+        // [12, 34, 5] becomes (12, 5, 34).
+        JSONNode lCoords = lRoot[cCoordinatesTag];
+        float lAltitude = 0;
+        if (lCoords.Count > 2)
+        {
+            lAltitude = lCoords[2].AsFloat;
+        }
+        GPSCoord = new Vector3(lCoords[0].AsFloat, lAltitude, lCoords[1].AsFloat);
     }
 
     public override GameObject CreateGameObject(AMapModule pModule)
